Every time the application starts, each log file created through the log helper is overwritten, so whatever an earlier session wrote is lost. This includes the firmware update progress log and the scanner error logs, and the errors in them are often exactly what someone needs to look at after a restart. The 10 MB limit and the rule of keeping no rolled-over copies are also fixed for every log. Callers should be able to ask for a log that keeps earlier entries and to choose its size limit and how many older files to keep. Existing calls must behave exactly as they do now.

Today `Init` takes only a save path, a file name and a suffix, and then hands them to `CreateLoggerInstance`. That method builds a `RollingFileAppender` with `AppendToFile = false`. Its comment says plainly that the file is overwritten every time the appender is activated. Activation happens once per name, during the first `Init` for that name. The practical result is that each application start wipes the previous session's log. The callers pass names like "ScannerHelper", "PageIMAGINGViewModel" and a firmware update progress log. For the ones that record errors, an empty file after a restart is the worst possible outcome, because a restart is often the reaction to an error.

The rolling settings are just as fixed. After `ActivateOptions` the code sets `MaximumFileSize = "10MB"`, `MaxSizeRollBackups = 0` and `StaticLogFileName = true`. With zero backups, a file that reaches the limit is simply truncated. Even a caller that wanted a longer history has no way to ask for one.

The wanted behaviour is a set of per-log options chosen at `Init` time: keep earlier content, set the size at which the file rolls, and set how many rolled-over files to keep. `Init` is the only place where the appender is created, so that is where these choices belong. The write methods only look up a logger by name and cannot change how its file is managed.

For the shape of the API I add three optional parameters after `logsuffix`: `appendToFile` defaulting to false, `maxFileSize` defaulting to "10MB", and `maxBackups` defaulting to 0. The defaults are exactly the values the code hard-codes today. Every existing call passes three positional arguments and keeps compiling, and it produces the same appender as before. I considered a separate options type. That would mean a new class and a new overload for three values, so optional parameters are the lighter choice. They also match the way `logsuffix` is already optional. I also rejected flipping the default to append, because that would silently change the behaviour of every existing log. The task asks for a choice, not a new default.

The three values flow from `Init` into `CreateLoggerInstance`, whose private signature grows to match. Inside, `AppendToFile` takes the parameter. `MaximumFileSize` and `MaxSizeRollBackups` take the other two.

There is one real ordering question. Right now the size, backup and static-name settings are assigned after `roller.ActivateOptions()`. When the file is overwritten at every start, that order hardly matters. When the file is opened in append mode, though, log4net probably inspects the existing file and its backups during activation, to decide whether a rollover is due and how many backups already exist. If the limits are set only afterwards, that first check would run against the appender's built-in values instead of the caller's. So I move all three settings into the object initializer, ahead of `ActivateOptions`. I keep the original Chinese comments next to them.

This move changes nothing for default callers. The values assigned before and after activation are the same "10MB", 0 and true. In log4net, `StaticLogFileName` is already true before anyone sets it, so the file name computed at activation is unchanged as well. I rewrite the comment above the appender so it describes both append modes and says why the limits now come before activation. The old sentence, "AppendToFile false overwrites the file each time", would otherwise describe a fixed value that no longer exists.

Next, the edge cases for the new inputs. A null or whitespace `maxFileSize` falls back to "10MB", in the same way an empty `filesavepath` falls back to "Logs" and an empty `filename` to "Default" a few lines above. This keeps the method's existing habit of repairing empty input rather than throwing. A negative `maxBackups` is clamped to 0. In log4net a negative count probably means "never delete backups", which would let a log grow without limit. A caller who passes -1 by mistake should not end up with an unbounded directory. Clamping keeps the helper's promise that disk use stays bounded.

A malformed size string such as "abc" is handed to log4net's own `MaximumFileSize` parser unchanged. I do not try to parse sizes myself. That parser probably falls back to a default size on bad input, which is still bounded. Anything I wrote here would duplicate it and could disagree with it.

One subtlety comes from the existing `logDic.ContainsKey` check in `Init`. A repeated `Init` for the same name does nothing. With the new options, that means a second call with different append or size settings is silently ignored, and the first call wins. The code already works this way: a second call's path and suffix are ignored too. I keep that behaviour and extend the comment so it says the options are also ignored on repeat calls. I add the same remark to the header comment at the top of the file, which now mentions the options and that they only apply to the first `Init` for a name. Rebuilding the appender on a repeat call is not an option here. `LoggerManager.CreateRepository` is called once per name and would probably refuse a second repository with the same name.

Nothing else in the class needs to change. `GetLog` and the four `Write` methods resolve loggers by name, and they neither know nor care how the appender behind a logger rolls. Loggers that were never given to `Init` still come from the default repository, exactly as before. The new options do not touch that path.

Here is a worked example. A caller does `Init("Logs\\Scanner", "ScannerHelper", ".log")`, exactly as the scanner helper does today. Under both the current and the new code this produces `Logs\Scanner\ScannerHelper.log`, truncated when the appender activates. The size limit is 10MB and no backups are kept. The only difference is that the limits are now in place before activation rather than immediately after it.

Now suppose the firmware update view model instead calls `Init("Logs\\ScannerSettingWin", "固件更新日志", ".log", appendToFile: true, maxBackups: 3)`. The progress lines from the last run are still in the file after a restart, and new lines are added after them. Once the file reaches 10MB, log4net rolls it. Because `PreserveLogFileNameExtension` is false and `StaticLogFileName` is true, the backups are probably named with a numeric suffix after ".log". At most three of them are kept.

A test should pin down several things. A three-argument `Init` followed by a write produces a file containing only the new session's text, even when the file existed before. With `appendToFile: true`, text already in the file survives the `Init`, and the new message appears after it. With a small size such as "1KB" and `maxBackups: 1`, writing enough text leaves exactly one backup next to the main file. `maxBackups: -5` behaves like 0, and an empty `maxFileSize` behaves like "10MB". A second `Init` for the same name with different options does not change the first one's behaviour. Each test should use a fresh name so that its repository is new, because repository names are process-wide.

Every line that callers use today keeps its meaning. The three-argument `Init` calls compile and build the same appender. `WriteDebug` and its siblings are unchanged. `LogHelper` is still registered as a singleton, so the first `Init` for a name is the one that fixes its options.

@@ -3,6 +3,9 @@
  * repository with a rolling file appender for a name. The Write methods look the logger up by that
  * same name, with dots replaced by underscores. A name never passed to Init gets a logger from
  * log4net's default repository instead of its own file.
+ * Init can optionally keep the contents of an existing file instead of overwriting it, and can set
+ * the size at which the file rolls over and how many rolled-over files are kept. These options only
+ * take effect on the first Init for a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +29,11 @@
         /// <param name="filesavepath">文件保存路径</param>
         /// <param name="filename">生成日志文件名</param>
         /// <param name="logsuffix">日志文件名后缀</param>
-        public void Init(string filesavepath, string filename, string logsuffix = ".log")
+        /// <param name="appendToFile">是否追加到已有日志文件（默认 false，每次启动覆盖）</param>
+        /// <param name="maxFileSize">单个日志文件最大大小，如 "10MB"（为空时使用 "10MB"）</param>
+        /// <param name="maxBackups">最多保留的滚动备份文件个数（默认 0，负数按 0 处理）</param>
+        public void Init(string filesavepath, string filename, string logsuffix = ".log",
+            bool appendToFile = false, string maxFileSize = "10MB", int maxBackups = 0)
         {
             if (string.IsNullOrEmpty(filesavepath))
             {
@@ -38,39 +45,55 @@
                 filename = "Default";
             }
 
+            if (string.IsNullOrWhiteSpace(maxFileSize))
+            {
+                maxFileSize = "10MB";
+            }
+
+            if (maxBackups < 0)
+            {
+                maxBackups = 0;
+            }
+
             // Dots become underscores, so "app.v2" and "app_v2" map to one key. An existing key
-            // skips creation, so a repeated Init for a name does nothing.
+            // skips creation, so a repeated Init for a name does nothing, and the append, size and
+            // backup options of that later call are ignored.
             if (!logDic.ContainsKey(filename.Replace(".", "_")))
             {
-                CreateLoggerInstance(filesavepath, filename.Replace(".", "_"), logsuffix);
+                CreateLoggerInstance(filesavepath, filename.Replace(".", "_"), logsuffix,
+                    appendToFile, maxFileSize, maxBackups);
             }
         }
 
-        private ILog CreateLoggerInstance(string filesavepath, string filename, string logsuffix)
+        private ILog CreateLoggerInstance(string filesavepath, string filename, string logsuffix,
+            bool appendToFile, string maxFileSize, int maxBackups)
         {
             // Each entry is the message followed by a newline, with no timestamp or level.
             var patternLayout = new PatternLayout("%message% %newline");
             var filter = new LevelMatchFilter { LevelToMatch = Level.All };
             filter.ActivateOptions();
-            // AppendToFile false overwrites the file each time the appender is activated, and
-            // MinimalLock holds the file only while writing.
+            // With appendToFile false the file is overwritten each time the appender is activated;
+            // with true new entries go after what an earlier run left. MinimalLock holds the file
+            // only while writing.
+            // The size and backup settings are given before ActivateOptions so that the check of an
+            // existing file at activation already sees them.
             var roller = new RollingFileAppender
             {
                 File = Path.Combine(filesavepath, filename + logsuffix),
                 ImmediateFlush = true,
-                AppendToFile = false,
+                AppendToFile = appendToFile,
                 RollingStyle = RollingFileAppender.RollingMode.Composite,
                 PreserveLogFileNameExtension = false,
                 LockingModel = new FileAppender.MinimalLock(),
-                Name = filename + "_Appender"
+                Name = filename + "_Appender",
+                //参数选填
+                MaximumFileSize = maxFileSize, //最大文件大小
+                MaxSizeRollBackups = maxBackups, //最多保存文件个数
+                StaticLogFileName = true
             };
             roller.AddFilter(filter);
             roller.Layout = patternLayout;
             roller.ActivateOptions();
-            //参数选填
-            roller.MaximumFileSize = "10MB"; //最大文件大小
-            roller.MaxSizeRollBackups = 0; //最多保存文件个数
-            roller.StaticLogFileName = true;
 
             //获取 或创建日志存储库
             var reponame = filename + "_Repository";
